A request can carry each query key only once, because the query parameters are held in a dictionary. An API that takes a list as a repeated key, such as id=1&id=2, therefore can't be called through this helper. Callers should be able to send several values under one key, escaped like the others, in the order they give. Requests that don't need this must produce the same query string as today.

The query string comes entirely from Parameter, a Dictionary<string, string>, so a key can occur once at most. Each pair is turned into an escaped key=value& and the last character is cut off. Nothing in that loop objects to a repeated key; the limit comes from the type of the collection it reads. A caller who wants id twice has no good workaround. Joining the values as "1,2" sends id=1%2C2, which is one value, and putting "1&id=2" in the value gets the ampersand and equals sign escaped too.

I could change Parameter to a list of pairs, but it is a public property and callers that assign a dictionary to it would stop compiling. So I add a second optional property, RepeatedParameter, a list of key/value pairs that defaults to null. I prefer a flat list to a dictionary of lists: it keeps the caller's order exactly, it has no inner list that could be null, and its elements have the same type the loop already handles. GenerateURL can then collect both sources into one list and run the existing loop over it, so escaping and the treatment of null values stay in one place.

With Parameter {a:"x y"}, the present lines give "?a=x%20y", and there is no way to add id twice. With the same Parameter and RepeatedParameter holding (id, "1") and (id, "2"), the new lines give "?a=x%20y&id=1&id=2". When RepeatedParameter is left null, the collected list holds just the Parameter pairs in the dictionary's enumeration order, so {a:"x y", b:null} still gives "?a=x%20y&b=".

The empty cases need care, because today an empty dictionary yields an empty string while a null Parameter yields "?". I keep both by testing for a non-null Parameter or at least one collected pair. An empty RepeatedParameter therefore changes nothing, and a filled one works even when Parameter is null. A key present in both collections is sent from both, Parameter first, and I don't merge them. A pair with a null key, which a dictionary would never hold, makes Uri.EscapeDataString throw; that is a caller mistake and I leave it to surface. The device parameters go into Parameter only, so a caller who uses just the new property and still wants them has to supply an empty dictionary. The property's comment says so, and the overview at the top and the comment above the loop need to mention the second source.

A test should pin down the combined example, the order of the repeated values, a null value among them, RepeatedParameter with a null Parameter, and the two old empty results. It also still has to be checked that CurlManager.GetUri passes repeated keys through untouched; it probably does, since it receives the query as one finished string.

@@ -1,7 +1,8 @@
 /*
  * Builds and sends one HTTP request to the path held in API and returns the response body as a
  * string. GetResponseAsync runs its work inside CommonHttpJob.Do. First GenerateURL adds device
- * parameters to Parameter through SetVdVandorCode and SetTargetGroupTag, turns Parameter into a
+ * parameters to Parameter through SetVdVandorCode and SetTargetGroupTag, turns Parameter,
+ * followed by RepeatedParameter, into a
  * query string, and has CurlManager.GetUri build the URL. Then the headers, body, method and extra
  * settings are applied to an HttpWebRequest, with cancellation checked between the steps.
  */
@@ -60,6 +61,13 @@
         public Dictionary<string, string> Parameter { get; set; } = null;
 
         /// <summary>
+        /// Optional query parameters whose key may occur more than once, for example id=1&amp;id=2.
+        /// They are sent after those in Parameter, in list order. The device parameters are added
+        /// to Parameter only, so set Parameter to an empty dictionary if they are needed as well.
+        /// </summary>
+        public List<KeyValuePair<string, string>> RepeatedParameter { get; set; } = null;
+
+        /// <summary>
         /// 서버에 날려줄 BODY 정보
         /// </summary>
         public string Body { get; set; } = null;
@@ -171,13 +179,24 @@
             string s = string.Empty;
             string queryString = "?";
 
+            // Parameter comes first, then RepeatedParameter. A key found in both is sent from both.
+            var pairs = new List<KeyValuePair<string, string>>();
+            if (Parameter != null)
+            {
+                pairs.AddRange(Parameter);
+            }
+            if (RepeatedParameter != null)
+            {
+                pairs.AddRange(RepeatedParameter);
+            }
+
             // Each pair becomes an escaped key=value& and a null value becomes empty; the trailing
-            // character is then cut, so {a:"x y", b:null} gives "?a=x%20y&b=". An empty but
-            // non-null dictionary leaves only "?", which the cut turns into an empty string, while
-            // a null Parameter passes "?".
-            if (Parameter != null)
-            {
-                foreach (KeyValuePair<string, string> param in Parameter)
+            // character is then cut, so {a:"x y", b:null} gives "?a=x%20y&b=". Without any pair, an
+            // empty but non-null Parameter leaves only "?", which the cut turns into an empty
+            // string, while a null Parameter passes "?".
+            if (Parameter != null || pairs.Count > 0)
+            {
+                foreach (KeyValuePair<string, string> param in pairs)
                 {
                     queryString += Uri.EscapeDataString(param.Key) + "=" + Uri.EscapeDataString(param.Value ?? string.Empty) + "&";
                 }
